When a state warps a vehicle onto a SWS path, only the position comes from the path. The facing is still read from the nav target, which is normally unset in that case, so the vehicle lands on the road pointing in an unrelated direction, if that lookup works at all. A vehicle placed on a path should face the way the path runs there and stay level. When the action falls back to the owner's position, it should take the owner's facing too. Warps that use a nav target must behave exactly as they do today.

The action has three possible places to put a vehicle: a nav target, a point on a SWS path, or the owner's own position when nothing usable is configured. The position is chosen carefully among them, but the facing is not. `WarpAgent` assigns the rotation of `NavHelper.Instance.GetNavTransform(NavTarget)` in every case, and the comment above that line openly says so. That is right for one source and wrong for the other two.

The path case matters most. A state that warps onto a path normally leaves `NavTarget` at `NavTarget.None`, because setting both makes the nav target win. The rotation lookup is then made with `None`. I don't know for certain what `GetNavTransform` does with that value; it probably has no sensible transform for it, so the result is either an arbitrary facing or a failure on reading `.rotation`. Neither is what someone choosing a waypoint wants, and a failure there would also stop `Finish()` from being reached.

The cause is that position and facing are decided at different times. The position is settled in the first step and stored in `_warpPosition`, while the rotation is worked out again at the end, when the knowledge of which source was used is already gone. The cure is to decide both together: a `_warpRotation` field sits beside `_warpPosition`, every branch that writes one writes the other, and `WarpAgent` only applies them.

A smaller repair would be to test in `WarpAgent` whether `NavTarget` is `None` and skip the rotation then. That avoids the doubtful lookup, but the vehicle keeps whatever heading it had before the jump, which is just as unrelated to the path. It would also repeat the choice of source in a second place, where it could drift from the first. Asking designers to add a nav target purely for its facing doesn't work either, since with both set the nav target supplies the position too.

For the path, the facing has to come from the points themselves. `GetPathPoints(false)` already gives the sampled points that the position is read from, so the direction from the chosen point to the next one is the direction of travel there. I prefer the neighbouring sampled point to the next full waypoint, four points further on: on a tight bend the straight line to the next waypoint cuts across the curve, while the neighbouring sample follows it closely.

Take a path with 20 points and `SwsWayPointIndex` 3. The index becomes 12, which is below 20, so the position is point 12 both now and afterwards. Say that point is (10, 0, 5) and point 13 is (12, 0.5, 5). Today the rotation is whatever the nav target lookup gives for `None`. With the new lines the difference is (2, 0.5, 0), flattened to (2, 0, 0), and `Quaternion.LookRotation` turns that into a yaw of 90 degrees, so the vehicle looks along positive x.

The flattening is deliberate. Using the raw difference would pitch the vehicle's nose up by the slope between two samples, and an agent on a nav mesh is normally kept upright. Setting `y` to zero before measuring the length also means that two points one above the other count as having no direction, instead of producing a vehicle that looks straight up.

The last point of a path has no successor, and it is a legal choice. With exactly 13 points, index 3 still passes the check because 12 is less than 13. If point 11 is (9, 0, 1) and point 12 is (9, 0, 4), the forward search finds nothing and the backward search yields (0, 0, 3), a yaw of zero. That is the direction in which the vehicle would have arrived, which is the natural heading at the end of a route. The order of the subtraction matters here: it runs from the earlier point to the chosen one, otherwise the vehicle would face back down the path.

Neighbouring points can coincide, for instance where two waypoints are stacked on each other. `LookRotation` has no meaningful answer for a zero vector, so both searches skip points closer than a small threshold and move on to the next. The threshold is a squared length of 0.0001, which is one centimetre in Unity units, small enough not to skip real samples on a path meant for vehicles. If every point falls within that distance, no direction exists and the owner's rotation is used.

The two fallbacks to the owner's position get the same treatment. With no source set, or with a waypoint index of zero or past the end, the action puts the vehicle where the owner stands, so taking the owner's rotation as well is the only consistent reading. Both go through one small helper, so that position and facing cannot come apart there again. The warnings that accompany these cases keep their wording, since they still describe what happens to the position.

The nav target route must not change. `SetNavPosition` reads the position and the rotation from a single transform, the same one that supplies both today. That also covers the case with both sources set, because the nav target is used there. The only difference is that the rotation is read slightly earlier, before the agent is looked up, and nothing in these steps moves the target in between.

In the path branch I also hold the points in a local array. The facing needs the same array as the position, and reading it once guarantees that the index check, the position and the direction all refer to the same samples. The read stays after the path detail has been forced to 0.5, because the factor of four depends on that detail. The bounds are untouched: the index must be above zero, and its product with `POINTS_BETWEEN_WAYPOINTS` must be below the number of points.

No public field is added or renamed, so states that are already configured need no work. Path warps and owner fallbacks will visibly face differently, and that is the point. If a scene somewhere compensates for the odd heading with a later rotation step, that step still runs and still wins, though it may have become redundant; that is worth checking in the scenes that warp onto paths.

A test should pin down four things: a mid-path waypoint faces the following point with no pitch, the final point faces the direction of arrival, stacked points are skipped rather than giving a zero direction, and an invalid index yields both the position and the rotation of the owner. A fifth check should confirm that a nav target warp still ends with exactly the target's position and rotation, including when a path is set alongside it.

@@ -1,9 +1,10 @@
 /*
  * Teleports a chosen vehicle's NavMeshAgent to a target position and facing when the state is
- * entered. OnEnter works in a fixed order. It sets _warpPosition from a nav target or from a point
- * on a SWS bezier path, then looks up the vehicle's agent in the matching singleton. Last, it
- * warps the agent, sets its rotation and finishes. The steps share state only through
- * _warpPosition and _navMeshInstanceToWarp.
+ * entered. OnEnter works in a fixed order. It sets _warpPosition and _warpRotation together from
+ * one source: a nav target, a point on a SWS bezier path, or the owner if neither is usable. Then
+ * it looks up the vehicle's agent in the matching singleton. Last, it warps the agent, sets its
+ * rotation and finishes. The steps share state only through _warpPosition, _warpRotation and
+ * _navMeshInstanceToWarp.
  */
 using UnityEngine;
 using SWS;
@@ -18,6 +19,11 @@
     /// </summary>
     private const int POINTS_BETWEEN_WAYPOINTS = 4;
 
+    /// <summary>
+    /// Squared ground distance that two path points must exceed to give a usable facing.
+    /// </summary>
+    private const float MIN_FACING_SQR_DISTANCE = 0.0001f;
+
     public Vehicle VehicleToWarp;
 
     public NavTarget NavTarget;
@@ -28,6 +34,7 @@
 
     private bool _hasWarped;
     private Vector3 _warpPosition;
+    private Quaternion _warpRotation;
     private NavMeshAgent _navMeshInstanceToWarp;
 
     public override void OnEnter()
@@ -41,11 +48,12 @@
 
     private void SetWarpPosition()
     {
-        // With neither source set, the owner's position is kept. With both set, the nav target is
-        // used and a warning is logged. Otherwise whichever source is set is used.
+        // With neither source set, the owner's position and facing are used. With both set, the
+        // nav target is used and a warning is logged. Otherwise whichever source is set is used.
+        // Every branch sets the rotation along with the position.
         if (NavTarget == NavTarget.None && SwsPointsPath == WayPointsPath.None)
         {
-            _warpPosition = Owner.transform.position;
+            SetOwnerPosition();
             TORBENIADebug.LogWarning(string.Format("{0}. No path specified - Staying at same position.", Owner.name));
         }
         else if (NavTarget != NavTarget.None && SwsPointsPath != WayPointsPath.None)
@@ -113,16 +121,20 @@
             TORBENIADebug.LogWarning(string.Format("WarpVehicleAction.SetSwsPosition() - Path detail should be 0.5f.  Its {0} on {1}.", bpm.pathDetail, SwsPointsPath));
             bpm.pathDetail = 0.5f;
         }
+        Vector3[] pathPoints = bpm.GetPathPoints(false);
+        int pointIndex = SwsWayPointIndex * POINTS_BETWEEN_WAYPOINTS;
         // Only indexes above zero whose point exists are used. Index 3 reads point 12 and needs at
-        // least 13 path points, while index 0 or an index past the end keeps the owner's position.
-        if (SwsWayPointIndex > 0 && SwsWayPointIndex * POINTS_BETWEEN_WAYPOINTS < bpm.GetPathPoints(false).Length)
-        {
-            _warpPosition = bpm.GetPathPoints(false)[SwsWayPointIndex * POINTS_BETWEEN_WAYPOINTS];
+        // least 13 path points, while index 0 or an index past the end uses the owner's position
+        // and facing.
+        if (SwsWayPointIndex > 0 && pointIndex < pathPoints.Length)
+        {
+            _warpPosition = pathPoints[pointIndex];
+            _warpRotation = GetPathRotation(pathPoints, pointIndex);
             TORBENIADebug.LogWarning(string.Format("{0}. Warp vehicle action.SetSWSPosition() - WarpPosition", Owner.name));
         }
         else
         {
-            _warpPosition = Owner.transform.position;
+            SetOwnerPosition();
             TORBENIADebug.LogWarning(string.Format("{0}. Sws Point index {1} on path {2} is invalid. Length is: {3}. Keeping same position.",
                 Owner.name,
                 SwsWayPointIndex,
@@ -131,18 +143,62 @@
         }
     }
 
+    /// <summary>
+    /// Facing along the path at the given point, kept level. It looks towards the nearest later
+    /// point that lies apart on the ground. At the end of the path there is none, so the direction
+    /// of arrival from the nearest earlier point is used.
+    /// </summary>
+    private Quaternion GetPathRotation(Vector3[] pathPoints, int pointIndex)
+    {
+        Vector3 direction;
+
+        for (int i = pointIndex + 1; i < pathPoints.Length; i++)
+        {
+            if (TryGetGroundDirection(pathPoints[pointIndex], pathPoints[i], out direction))
+            {
+                return Quaternion.LookRotation(direction);
+            }
+        }
+
+        for (int i = pointIndex - 1; i >= 0; i--)
+        {
+            if (TryGetGroundDirection(pathPoints[i], pathPoints[pointIndex], out direction))
+            {
+                return Quaternion.LookRotation(direction);
+            }
+        }
+
+        // All points share one spot on the ground, so the path has no direction.
+        return Owner.transform.rotation;
+    }
+
+    private bool TryGetGroundDirection(Vector3 start, Vector3 end, out Vector3 direction)
+    {
+        // Height is dropped so that a slope does not pitch the vehicle.
+        direction = end - start;
+        direction.y = 0f;
+        return direction.sqrMagnitude > MIN_FACING_SQR_DISTANCE;
+    }
+
+    private void SetOwnerPosition()
+    {
+        _warpPosition = Owner.transform.position;
+        _warpRotation = Owner.transform.rotation;
+    }
+
     private void SetNavPosition()
     {
-        _warpPosition = NavHelper.Instance.GetNavTransform(NavTarget).position;
+        Transform navTransform = NavHelper.Instance.GetNavTransform(NavTarget);
+        _warpPosition = navTransform.position;
+        _warpRotation = navTransform.rotation;
     }
 
     private void WarpAgent()
     {
         base.OnEnter();
         _navMeshInstanceToWarp.Warp(_warpPosition);
-        // Rotation is always taken from the NavTarget transform, whichever source gave the
-        // position.
-        _navMeshInstanceToWarp.transform.rotation = NavHelper.Instance.GetNavTransform(NavTarget).rotation;
+        // The rotation was set by the same source that gave the position.
+        _navMeshInstanceToWarp.transform.rotation = _warpRotation;
         Finish();
     }
 }
